Exporting a window whose glazing data is incomplete or invalid either writes a meaningless figure or fails without saying which construction is at fault. A missing g-value, or a U, Psi or g-value that is not a finite number, ends up in the XML; so does a negative U or g-value. Absent blinds data and an unrecognised control type on external blinds surface as general runtime exceptions. All of these cases should stop the export with an EpgCalculationException naming the construction and what is wrong. Windows with sound data, including zero values and a negative Psi, must export exactly as before.

The transparent filling trusts its input almost completely. It copies UGlazing, UFrame and Psi into doubles and adds them to the element straight away, and it treats the g-values the same way. The only questions it asks about completeness concern the transparent data object itself and, much later, the blinds. A window with half-finished glazing data can therefore travel into a calculation file looking like any other window, and that is worse than a failure, because nobody is told that the result is wrong.

The clearest case is the ordinary g-value. TryGetGFraction is called and its result is thrown away, and the comment above it says so openly: whatever it leaves in gValueN is exported as GwaardeN. A method of that shape reports through its return value whether the output means anything. When it answers false, the output is probably just the default of Fraction, which I expect to convert to zero.

Take a window that is neither dispersive nor fitted with fixed external blinds, and whose TryGetGFraction returns false with a zero fraction. Under the present lines the export contains a GwaardeN of 0, which reads as glazing that admits no solar heat at all. Under the new lines the same window raises EpgCalculationException saying that the transparent construction, by its name, has no g-value for the glazing. A window for which the method returns true with 0.6 still gets a GwaardeN of 0.6.

The blinds have a different fault: the check exists but comes too late. hasBlinds is computed by reading transparentData.Blinds.BlindsPosition whenever HasBlinds is true, and the test for a null Blinds object sits further down, inside the block guarded by hasBlinds. If HasBlinds is true and Blinds is null, the first read already throws a NullReferenceException. The carefully worded message about missing blinds data can practically never reach the user.

I move that check in front of the first use and keep its text unchanged. Blinds is now fetched only when HasBlinds is true, as today, so a window without blinds does not touch the property at all. The local stays null in that case, and hasBlinds becomes a test for a non-null object in the external position. The outcome for internal blinds is the same as before: hasBlinds is false. With the object already verified, the later check has nothing left to do and goes away.

The third weakness is the control type. GetBlindsControlType maps automatic control to 1 and manual control to 0, and answers everything else with a bare ArgumentOutOfRangeException. That exception carries neither the construction's name nor the offending value, so someone with dozens of windows in a project has to search by hand. It should be an EpgCalculationException like the other data problems in this filling. The method has to stop being static for that, since both the name and the exception's second argument come from the instance; it is private, so this affects nobody outside.

Guessing a control type, for example falling back to manual, would be an alternative, but it only swaps one silent error for another. The choice between 0 and 1 presumably influences the calculated result, so the person who owns the data should make it. The same argument speaks against substituting a standard g-value when TryGetGFraction fails. It also speaks against logging a warning and leaving GwaardeN out, since whatever reads the file probably expects the element.

That leaves the plain numbers. XElement accepts any double, so a UGlazing of NaN is written as the text NaN, and positive infinity becomes INF. Neither is a usable heat transfer figure. Under the new lines a NaN there raises an exception stating that the construction has no usable U-value for the glazing. A negative U-value, say -1.1, is written as -1.1 today and will be refused with a message that includes the number, because a negative value is more likely a sign or entry mistake that the user can recognise.

The bounds need care, because refusing a legitimate window would be a regression. Zero stays acceptable for the U-values and g-values: a frame U of zero may well be how a frameless window is recorded, and an opaque-looking pane with a g-value of zero is odd but not impossible. Psi is treated differently. A linear thermal transmittance can legitimately be negative, depending on how the dimensions are taken, so it only has to be finite. For that reason I want two small checks, one for finiteness and one that builds on it and also refuses negatives.

I considered an upper limit of 1 for the g-values, given that the type is called Fraction. I leave it out on purpose. These lines do not show whether the conversion to double yields a fraction or a percentage, and a wrong assumption would block every window in a project. NaN, infinity and negative values are wrong under either reading, so those are the ones I can refuse with confidence.

The checks belong next to each value as it is read, rather than in a separate validation pass at the top. Which g-values matter depends on the branch: dispersive glazing or fixed external blinds need the altitude and diffuse values, and every other window needs the single one. A check up front would have to repeat that condition, or else reject a window over a value that is never written. Checking in place keeps the rule that only exported figures are judged.

For sound data nothing changes in the output. A window with U-values of 1.1 and 2.4, a Psi of 0.08 and a g-value of 0.6 passes every check, and the same doubles go into the same elements in the same order. An external blind with manual control still gives a HandBediening of 0, and one with automatic control gives 1. The conversion of gValueN to double is the same cast as now, only held in a local so that it can be checked first.

Callers will notice the exception types. BuildingExport creates a ConstructionExport and calls GetConstructionSection without passing anything that would alter this behaviour, so the call itself needs no adjustment. Files that used to be written with a zero or NaN will now fail, and that is intended. What still has to be checked is whether anything further up catches ArgumentOutOfRangeException or NullReferenceException specifically; I doubt it, since EpgCalculationException is already what the filling raises for incomplete data.

Tests should pin each refusal along with the construction name in its message: a failing TryGetGFraction, HasBlinds without a Blinds object, external blinds with an unknown control type, and NaN, infinity and a negative number for a U-value and for each g-value. Equally important are the cases that must keep passing: zero for U and g, a negative Psi such as -0.02, and internal blinds with an unknown control type, which is never consulted. One more should confirm that a dispersive window exports even when TryGetGFraction would return false.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Writes the glazing U, frame U and Psi values, then the dispersive flag, blinds code,
-        /// g-values and, for external blinds, their control type.
+        /// g-values and, for external blinds, their control type. Glazing data that is missing or
+        /// cannot be used in a calculation raises EpgCalculationException naming the cleaned
+        /// construction name; only values that are actually exported are checked.
         /// </summary>
         private void FillTransparentProperties(XElement constructionElement, out XElement frameConstructionElement)
         {
@@ -222,14 +224,20 @@
                 throw new EpgCalculationException(string.Format("Transparent construction '{0}' has no data", ConstructionName), this);
             }
 
+            // A U-value of zero is accepted, a negative one is not.
             double uGlazing = transparentData.UGlazing;
+            CheckIsNotNegative(uGlazing, "U-value for the glazing");
             constructionElement.Add(new XElement("UValueGlass", uGlazing));
 
             frameConstructionElement = null;
             double uFrame = transparentData.UFrame;
+            CheckIsNotNegative(uFrame, "U-value for the frame");
             constructionElement.Add(new XElement("UValueFrame", uFrame));
 
+            // Psi is a linear transmittance, which can rightly be negative, so it only has to be
+            // a finite number.
             double psi = transparentData.Psi;
+            CheckIsFinite(psi, "Psi-value for the glazing");
             constructionElement.Add(new XElement("PsiGlas", psi));
 
             bool isDispersive = transparentData.GlazingIsDispersive;
@@ -238,9 +246,21 @@
             // cases are exported the same way.
             constructionElement.Add(new XElement("VerstrooiendeBeglazing", isDispersive || hasFixedExternalBlinds ? 1 : 0));
 
+            // The blinds data is checked before its first use; it stays null for a construction
+            // without blinds.
+            Blinds blinds = null;
+            if (transparentData.HasBlinds)
+            {
+                blinds = transparentData.Blinds;
+                if (blinds == null)
+                {
+                    throw new EpgCalculationException(string.Format("Transparent construction '{0}' has no blinds data", ConstructionName), this);
+                }
+            }
+
             // Only blinds positioned externally count here; internal blinds leave the Blinds code
             // at 0 and add no HandBediening element.
-            bool hasBlinds = transparentData.HasBlinds && transparentData.Blinds.BlindsPosition == BlindsPosition.ExternalBlinds;
+            bool hasBlinds = blinds != null && blinds.BlindsPosition == BlindsPosition.ExternalBlinds;
             var inUseExternalBlinds = 0;
             if (hasBlinds)
             {
@@ -261,27 +281,30 @@
             if (isDispersive || hasFixedExternalBlinds)
             {
                 double gValueAltitude = transparentData.GFractionGlazingAltitude;
+                CheckIsNotNegative(gValueAltitude, "altitude g-value for the glazing");
                 constructionElement.Add(new XElement("GwaardeAlt", gValueAltitude));
+
                 double gValueDiffuse = transparentData.GFractionGlazingDiffuse;
+                CheckIsNotNegative(gValueDiffuse, "diffuse g-value for the glazing");
                 constructionElement.Add(new XElement("GwaardeDif", gValueDiffuse));
             }
             else
             {
-                // The result of TryGetGFraction is not checked, so whatever it leaves in gValueN
-                // is exported as GwaardeN.
+                // Without a g-value there is nothing meaningful to export as GwaardeN, so the
+                // export stops here instead of writing whatever is left in gValueN.
                 Fraction gValueN;
-                transparentData.TryGetGFraction(out gValueN);
-                constructionElement.Add(new XElement("GwaardeN", (double)gValueN));
+                if (!transparentData.TryGetGFraction(out gValueN))
+                {
+                    throw new EpgCalculationException(string.Format("Transparent construction '{0}' has no g-value for the glazing", ConstructionName), this);
+                }
+
+                double gValue = (double)gValueN;
+                CheckIsNotNegative(gValue, "g-value for the glazing");
+                constructionElement.Add(new XElement("GwaardeN", gValue));
             }
 
             if (hasBlinds)
             {
-                var blinds = transparentData.Blinds;
-                if (blinds == null)
-                {
-                    throw new EpgCalculationException(string.Format("Transparent construction '{0}' has no blinds data", ConstructionName), this);
-                }
-
                 // The control type is only added when external blinds are present, as a 1 or 0
                 // flag.
                 var control = GetBlindsControlType(blinds);
@@ -344,10 +367,35 @@
         }
 
         /// <summary>
+        /// Throws EpgCalculationException when a value of a transparent construction is not a
+        /// number or is infinite; the description says in the message which value it is.
+        /// </summary>
+        private void CheckIsFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new EpgCalculationException(string.Format("Transparent construction '{0}' has no usable {1}", ConstructionName, description), this);
+            }
+        }
+
+        /// <summary>
+        /// Like CheckIsFinite, but also refuses values below zero. Zero itself is accepted.
+        /// </summary>
+        private void CheckIsNotNegative(double value, string description)
+        {
+            CheckIsFinite(value, description);
+
+            if (value < 0)
+            {
+                throw new EpgCalculationException(string.Format("Transparent construction '{0}' has a negative {1} ({2})", ConstructionName, description, value), this);
+            }
+        }
+
+        /// <summary>
         /// Automatic control maps to 1 and manual control to 0; any other control type throws
-        /// ArgumentOutOfRangeException, which aborts the whole construction export.
-        /// </summary>
-        private static int GetBlindsControlType(Blinds blinds)
+        /// EpgCalculationException, which aborts the whole construction export.
+        /// </summary>
+        private int GetBlindsControlType(Blinds blinds)
         {
             switch (blinds.BlindsControlType)
             {
@@ -356,7 +404,12 @@
                 case BlindsControlType.ManualControl:
                     return 0;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new EpgCalculationException(
+                        string.Format(
+                            "Transparent construction '{0}' has blinds with unknown control type '{1}'",
+                            ConstructionName,
+                            blinds.BlindsControlType),
+                        this);
             }
         }
     }
